Reparameterize on Bezier should reliably turn a fraction of the length into the right parameter. Today it can return a wildly wrong one: where the curve nearly stands still, a guess can be thrown to an end and stay there. It also re-measures the curve from its start on every iteration, and the measured length is always a little short on bends. We want an accurate length and an answer that stays near the right place whatever the control points, even with few or no iterations. Fractions outside 0 to 1 should give the nearer end. Slightly larger lengths are fine; signatures must not change.

Reparameterize starts from t = s and takes plain Newton steps: the error in length divided by the speed at the guess, clamped to the range 0 to 1. That works when the speed is fairly even. It goes wrong when the speed is nearly zero somewhere, because a small error divided by a tiny speed is a huge step, and Mathf.Clamp01 is all that holds it back. The clamp then puts the guess on an end of the curve, however far that is from the answer.

The worse half is what follows. If the end it lands on has its control point sitting on it, the speed there is exactly zero and the loop breaks. That check is meant for a curve that stands still, but it also accepts whatever guess happens to be current, so the method returns the end itself.

A concrete curve shows it. Take p0 and c0 at the origin, c1 at x = 1 and p1 at x = 0.5. It runs out to x = 0.64 at parameter 0.8, turns, and comes back to 0.5, so its true length is 0.78. For s = 0.801 the first guess is just past the turn, where the speed is about 0.006. The length up to there is about 0.640 against a wanted 0.624, so the step is more than two and a half whole parameter ranges backwards. The clamp gives 0, the speed at 0 is zero, the loop breaks, and the answer is 0 for a point four fifths of the way along.

The same curve shows the weakness of the length measurement. LengthTo joins 32 evenly spaced points with chords. A chord is never longer than the arc it spans, so the sum can only fall short, and here the samples straddle the turn and give about 0.779 instead of 0.78. That is small, but the remedy is cheap: the speed is already available through Derivative, and the length is its integral.

So I measure with a three point Gauss-Legendre rule on each of the 32 pieces. It is exact for a polynomial speed up to degree five, which covers any straight stretch where the curve does not turn back, and on a smooth bend the error over a thirty-second of the range is tiny. A piece that contains a complete standstill is the one place where the speed has a kink; on the example that piece is off by roughly two millionths, so the total still reads 0.78.

The constructor keeps the running totals in lengths, and that is what makes the search robust. The totals never decrease, so a binary search finds the piece that holds the wanted length. From then on both the answer and every guess belong to an interval one thirty-second wide. Raising the number of iterations or shortening the steps would not give that guarantee: the present loop stops for good once it reaches an end with no speed, no matter how many iterations remain.

Inside the piece I start by interpolating between the two totals, then keep the Newton step but track a bracket. A positive error moves the upper bound to the guess, a negative one the lower bound. A step that stays inside the bracket is used; anything else, including the infinity from dividing by a zero speed, falls back to the middle of the bracket. An error of exactly zero ends the loop first, which also avoids dividing zero by zero. For the example the piece runs from 23/32 to 24/32, the interpolated start is about 0.728, and the iterations settle at about 0.7265, where x is about 0.6248, or 0.801 of 0.78.

Pure bisection would be simpler and just as safe, but it gains only one bit per iteration, and callers choose the iteration count. Newton from a start this close is usually good after one or two, so the existing argument keeps its meaning and few iterations go further. With zero iterations the old method hands back s unchanged; the new one hands back the interpolated guess, which is a better answer but a visible difference.

The ends need their own treatment. A target equal to the full length compared with a freshly integrated last piece could differ by rounding, and with c1 on p1 the speed there is zero as well. Returning the clamped fraction for s at or beyond 0 or 1 keeps the ends exact. The same early return handles a curve whose four points coincide: its length is zero, the table is flat, and interpolation would divide zero by zero. Today that case returns s for any fraction in range, and it still does.

The cost shifts rather than simply falling. Construction now takes 96 derivative evaluations in place of 32 points, plus an array of 33 floats per curve. Each iteration drops from 32 points and a derivative to four derivatives. The curved mesh generator and the minimap build curves and then call Evaluate and, in the generator's case, Derivative, whose results stay as they are; they pay the slightly dearer constructor. If that ever matters, the table could be built on first use, but length needs the total anyway, so I keep it eager and simple.

The control points are public fields, so someone could assign them after construction. len is already stale in that case, and lengths goes stale along with it. I am not making them read only, since other code may rely on writing them; the comment on the table says when it is measured. The constant samples keeps its value, because the closest point search also starts from it, but its comment has to stop speaking of chords.

Tests should pin the turning curve above: length close to 0.78, and Reparameterize at 0.801 with several iterations close to 0.7265 rather than 0. A straight curve with controls at the thirds should return s within rounding for any iteration count. A curve with each control on its own end point should give exactly 0 and 1 at the ends, and at s = 0.25 approach 0.3264, where one iteration gives 0.3333 today. Four coinciding points should return s without a NaN, and fractions such as -0.5 and 1.5 should give 0 and 1.

@@ -7,11 +7,19 @@
 /// </summary>
 public class Bezier : Curve
 {
-	// Chords used to measure lengths and to start the closest point search.
+	// Three point Gauss-Legendre rule on -1 to 1: one point in the middle and one at gaussOffset to
+	// either side of it, with their weights.
+	private const float gaussOffset = 0.7745967f;
+	private const float gaussMiddle = 8.0f / 9;
+	private const float gaussSide = 5.0f / 9;
+	
+	// Equal pieces of the parameter range, used to measure lengths and to start the closest point search.
 	private const int samples = 32;
 	
 	public Vector3 p0, c0, c1, p1;
 	private float len;
+	// The length from 0 to the parameter i / samples for each i, measured once by the constructor.
+	private readonly float[] lengths = new float[samples + 1];
 	
 	public Bezier(Vector3 start, Vector3 startControl, Vector3 endControl, Vector3 end)
 	{
@@ -19,7 +27,9 @@
 		c0 = startControl;
 		c1 = endControl;
 		p1 = end;
-		len = LengthTo(1);
+		for (int i = 0; i < samples; ++i)
+			lengths[i + 1] = lengths[i] + LengthBetween((float)i / samples, (float)(i + 1) / samples);
+		len = lengths[samples];
 	}
 	
 	public float length
@@ -40,36 +50,55 @@
 	}
 	
 	/// <summary>
-	/// The length of the curve from 0 to time, summed over chords.
+	/// The length of the curve between two parameters: the speed integrated with the Gauss-Legendre
+	/// rule. Accurate for stretches no longer than one of the pieces.
 	/// </summary>
-	private float LengthTo(float time)
+	private float LengthBetween(float start, float end)
 	{
-		float sum = 0;
-		Vector3 previous = p0;
-		for (int i = 1; i <= samples; ++i)
-		{
-			Vector3 next = Evaluate(time * i / samples);
-			sum += (next - previous).magnitude;
-			previous = next;
-		}
-		return sum;
+		float half = (end - start) * 0.5f;
+		float middle = start + half;
+		float offset = half * gaussOffset;
+		float sides = Derivative(middle - offset).magnitude + Derivative(middle + offset).magnitude;
+		return half * (gaussMiddle * Derivative(middle).magnitude + gaussSide * sides);
 	}
 	
 	/// <summary>
-	/// Takes s as a fraction of the length and returns the parameter that far along. Each
-	/// iteration is a Newton step: the error in length divided by the speed (the derivative's
-	/// length) at the current guess. Example: a curve with its controls at the thirds of a
-	/// straight line is uniform, so s comes back unchanged.
+	/// Takes s as a fraction of the length and returns the parameter that far along; fractions
+	/// outside 0 to 1 give the nearer end. The measured lengths give the piece to look in and a
+	/// first guess. Each iteration is a Newton step: the error in length divided by the speed (the
+	/// derivative's length) at the current guess, or a halving of the remaining range if that step
+	/// would leave it. Example: a curve with its controls at the thirds of a straight line is
+	/// uniform, so s comes back unchanged but for rounding.
 	/// </summary>
 	public float Reparameterize(float s, int iterations)
 	{
-		float t = s;
+		if (len == 0 || s <= 0 || s >= 1) return Mathf.Clamp01(s);
+		
+		// Find the piece in which the wanted length is reached.
+		float target = s * len;
+		int low = 0;
+		int high = samples;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (lengths[middle] <= target) low = middle;
+			else high = middle;
+		}
+		
+		float start = (float)low / samples;
+		float rest = target - lengths[low];
+		float lower = start;
+		float upper = (float)high / samples;
+		float t = Mathf.Lerp(lower, upper, rest / (lengths[high] - lengths[low]));
 		for (int i = 0; i < iterations; ++i)
 		{
-			float speed = Derivative(t).magnitude;
-			// The curve stands still where a control point sits on its end point.
-			if (speed == 0) break;
-			t = Mathf.Clamp01(t - (LengthTo(t) - s * len) / speed);
+			float error = LengthBetween(start, t) - rest;
+			if (error == 0) break;
+			if (error > 0) upper = t;
+			else lower = t;
+			// Where the curve nearly stands still the step is far too long, or even infinite.
+			float next = t - error / Derivative(t).magnitude;
+			t = next >= lower && next <= upper ? next : (lower + upper) * 0.5f;
 		}
 		return t;
 	}
